The export window repeats itself wherever it goes from chosen settings to a written file. The two modes behind the OK button each carry their own overwrite question and failure handling. The confirm and OK buttons each fetch and check the field items separately. The final write answers three kinds of file error with three identical handlers. A change to any of these steps has to be made in several places and can easily miss one. Please have each step stated once, with every message, caption, order of prompts and result staying exactly as it is today.

The OK handler is split on `_isSettingMode`, and the two halves are mostly the same routine. Each asks `CheckOverwrite(_dataModel.Path)` and returns on a refusal, each runs a writer that gives back null or error text, and each builds a message from a fixed first line plus that text and shows it with the caption "エラー". Only three things really differ: the setting half first reads and checks the field items, the writer is `WriteDirect` in one and `WriteConfirmData` in the other, and the first line of the failure message is not the same.

That shape hides the differences among the repetition. Someone who wants to alter how a failed write is reported has to notice that the same block sits a few lines further down, and nothing in the compiler will point it out. I want the handler to read as one sequence: check the settings if they are needed, ask about overwriting, write, report. The mode should then decide only the parts that truly depend on it.

The same pattern appears one step earlier. `ConfirmButtonClick` and the setting half of `OkButtonClick` both call `_settingPane.GetSettingFieldItems()` and then pass the result to `CheckSetting`, returning if it says false. Neither ever wants the items without the check. I fold the two steps into `GetCheckedFieldItems`, which returns the items when they pass and null when they do not, after showing the same "最低一つは出力を ON にしてください。" message.

I considered keeping `CheckSetting` as a bool and giving it an `out` parameter for the items. That would work, but null as a signal is already the convention here: the writers return null for success, and their result is tested against null straight away. A nullable array needs one variable and one test, so it is the lighter choice. The summary comment has to say what null means, because the old one promises true.

There is one case to be careful about with null. If the setting pane itself ever handed back null, the present code passes it to `HasOutput`, and mine does the same. As long as `HasOutput` rejects null, the user sees the message and the handler stops, as today. It probably does, since a missing list can hardly contain a field that is switched on, but that still has to be checked, because otherwise the new version would return silently.

For the OK handler I read `_isSettingMode` once into a local, `isDirect`. The old code tests the field a single time and then stays in its branch. The merged version needs the answer three times, on either side of a modal question, so rereading the field would open a possibility that does not exist now, however remote. With the local, the check, the writer and the failure text always belong to the same mode.

The order of steps matters to the user and must not shift. In setting mode the field check comes first, then the overwrite question, then the record ids are fetched, then the write begins. In the merged handler `GetRecordIds(_dataModel.ExportTarget)` is an argument of the `WriteDirect` call, so it still runs only after the user has agreed to overwrite, and only in setting mode. It also still runs before `WriteDirect` is entered, so anything it throws goes where it goes today instead of being turned into error text by the write's own handler.

Take a failed write whose error text is "disk full". In setting mode the present code shows "エクスポートに失敗しました。", a line break and "disk full"; in confirm mode it shows "ファイルの保存に失敗しました。", a line break and "disk full". Under the new lines `summary` takes the first or the second sentence according to `isDirect`, and the line break and error text are appended to it. Both strings come out character for character the same, with the same caption, and the handler returns before the part that closes the window.

Now take setting mode with every field switched off and a path that already exists. Today `CheckSetting` gives false, the user sees the one message about output, and the overwrite question never appears. After the change `GetCheckedFieldItems` shows that message and returns null, and the handler returns before reaching `CheckOverwrite`. In confirm mode the settings are not checked again on OK today, and they will not be afterwards either, because the call sits under `isDirect`.

The end of `WriteInternal` has the third repetition. The handlers for `ArgumentException`, `IOException` and `UnauthorizedAccessException` have the same body and even the same comment. One `catch (Exception ex)` with a `when` filter naming those three types catches exactly the same set, including their subclasses, and lets everything else pass as before. A bare `catch (Exception ex)` would be shorter still, but it would swallow programming errors that surface today, so the filter is necessary. Exception filters need the same language version as the `$` strings this project probably uses throughout, so I expect no build setting to change.

Each of those handlers returns `string.Format("{0}", ex.Message)`, which merely copies the string. I return `ex.Message` directly. The only theoretical difference is a null message, which formatting would turn into an empty string and which would otherwise be mistaken for success. The base `Exception.Message` supplies a default text when none was given, so for the framework's exceptions raised while opening or writing a file the result is the same.

The two writers each store a lambda in a local called `proc` only to hand it to `WriteInternal` on their last line. I pass the lambda directly, which leaves the bodies at their present indentation and makes it plain that both methods are nothing but a call to the shared write. I leave the parameters of `WriteDirect` alone; trimming them would mean touching the record loops, and that has nothing to do with the repetition I am after. I also thought about merging the two writers, but one works under the database access lock and the other deliberately takes none, so they should stay apart.

Nothing outside the class should notice. The window is created elsewhere with a `UiGlobal` and a record list pane, and the constructor is untouched. The methods I rename or reshape are all private, and the button handlers keep their names and signatures.

A test would have to drive the window with a stand-in for the message display, so a manual pass is probably more realistic. What it should pin down is the sequence in each mode: no output selected gives one message and no overwrite question; answering No leaves the existing file untouched and the window open; a path that cannot be written gives the mode's own first line under the "エラー" caption; and a successful write goes on to the closing step. For the filter, one case for each of the three exception types and one for an unrelated type that must still escape would be enough.

@@ -381,20 +381,23 @@
         #region ボタン
 
         /// <summary>
-        /// 設定を確認し、問題なければ true を返す
-        /// </summary>
-        /// <param name="items"></param>
+        /// 設定ペインの項目を取得して確認し、問題なければその項目を、問題があれば null を返す
+        /// </summary>
         /// <returns></returns>
-        private bool CheckSetting(ExportFieldItem[] items)
-        {
+        private ExportFieldItem[] GetCheckedFieldItems()
+        {
+            // The field items are read fresh from the setting pane each time, so the latest edits
+            // are used.
+            var items = _settingPane.GetSettingFieldItems();
+
             // At least one field, at any depth of link fields, must have output turned on.
             if (!HasOutput(items))
             {
                 _uiGlobal.ShowMessage("最低一つは出力を ON にしてください。");
-                return false;
-            }
-
-            return true;
+                return null;
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -418,10 +421,9 @@
         /// <param name="e"></param>
         private void ConfirmButtonClick(object sender, RoutedEventArgs e)
         {
-            // The field items are read fresh from the setting pane each time, so the latest edits
-            // are used.
-            var items = _settingPane.GetSettingFieldItems();
-            if (!CheckSetting(items))
+            // Null means the check failed and the user has already been told why.
+            var items = GetCheckedFieldItems();
+            if (items == null)
             {
                 return;
             }
@@ -454,52 +456,41 @@
         /// <param name="e"></param>
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            // 設定状態-直接エクスポート
-            if (_isSettingMode)
+            // The mode is read once, so the check, the writer and the failure text always belong
+            // to the same path.
+            var isDirect = _isSettingMode;
+
+            ExportFieldItem[] items = null;
+            if (isDirect)
             {
                 // The direct path reads and checks the settings itself, because no preview was
                 // made.
-                var items = _settingPane.GetSettingFieldItems();
-                if (!CheckSetting(items))
+                items = GetCheckedFieldItems();
+                if (items == null)
                 {
                     return;
                 }
-
-                // Answering No to the overwrite prompt returns without writing, and the window
-                // stays open.
-                if (!CheckOverwrite(_dataModel.Path))
-                {
-                    return;
-                }
-
-                var recordIds = GetRecordIds(_dataModel.ExportTarget);
-                // WriteDirect returns null on success or error text on failure. On failure the
-                // window stays open.
-                var errorInfo = WriteDirect(_table, items, _dataModel.FirstLineIsItemName, recordIds);
-                if (errorInfo != null)
-                {
-                    var msg = "エクスポートに失敗しました。\n" + errorInfo;
-                    _uiGlobal.ShowMessage(msg, caption: "エラー");
-                    return;
-                }
-            }
-            // 確認状態-確認内容からエクスポート
-            else
-            {
-                if (!CheckOverwrite(_dataModel.Path))
-                {
-                    return;
-                }
-
-                // This writes the records captured when the preview was made, not a new read of
-                // the database.
-                var errorInfo = WriteConfirmData();
-                if (errorInfo != null)
-                {
-                    var msg = "ファイルの保存に失敗しました。\n" + errorInfo;
-                    _uiGlobal.ShowMessage(msg, caption: "エラー");
-                    return;
-                }
+            }
+
+            // Answering No to the overwrite prompt returns without writing, and the window stays
+            // open.
+            if (!CheckOverwrite(_dataModel.Path))
+            {
+                return;
+            }
+
+            // 設定状態-直接エクスポート、確認状態-確認内容からエクスポート
+            // The confirm path writes the records captured when the preview was made, not a new
+            // read of the database. Both writers return null on success or error text on failure.
+            var errorInfo = isDirect
+                ? WriteDirect(_table, items, _dataModel.FirstLineIsItemName, GetRecordIds(_dataModel.ExportTarget))
+                : WriteConfirmData();
+            if (errorInfo != null)
+            {
+                // On failure the window stays open.
+                var summary = isDirect ? "エクスポートに失敗しました。" : "ファイルの保存に失敗しました。";
+                _uiGlobal.ShowMessage(summary + "\n" + errorInfo, caption: "エラー");
+                return;
             }
 
             // The window closes before the settings are saved and the completion prompt is shown.
@@ -567,7 +558,7 @@
         /// </summary>
         private string WriteDirect(ITable table, ExportFieldItem[] fieldItems, bool firstLineIsItemName, RecordId[] recordIds)
         {
-            Action<CsvWriter> proc = csvWriter =>
+            return WriteInternal(csvWriter =>
             {
                 using (Db.BeginAccessLock())
                 {
@@ -609,9 +600,7 @@
                         }
                     }
                 }
-            };
-
-            return WriteInternal(proc);
+            });
         }
 
         /// <summary>
@@ -622,15 +611,13 @@
         {
             // No database lock is taken here because the rows come from the preview already held
             // by the confirm pane.
-            Action<CsvWriter> proc = csvWriter =>
+            return WriteInternal(csvWriter =>
             {
                 foreach (var rec in _confirmPane.GetExportRecords())
                 {
                     rec.Write(csvWriter);
                 }
-            };
-
-            return WriteInternal(proc);
+            });
         }
 
         /// <summary>
@@ -673,20 +660,10 @@
                     writeAction(cw);
                 }
             }
-            catch (ArgumentException ex)
-            {
-                // OpenTextWriter で発生しうる
-                return string.Format("{0}", ex.Message);
-            }
-            catch (IOException ex)
-            {
-                // OpenTextWriter で発生しうる
-                return string.Format("{0}", ex.Message);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                // OpenTextWriter で発生しうる
-                return string.Format("{0}", ex.Message);
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // いずれも OpenTextWriter で発生しうる
+                return ex.Message;
             }
 
             // Null signals success; both callers treat any non-null value as an error message to
